The double-skill charm list can silently miss charms whose second skill has a static_index above 127. The skill2 tables are read as signed bytes, so such indices come back as negative values. The check that confirms a single charm casts each entry back to byte before comparing, but the search that builds the candidate list does not, so the two searches disagree about which charm types hold that skill. Both searches should use one lookup rule, so that every pair the checker accepts can also be generated.

There are two two-skill searches in this module. CanFind2SkillCharm checks whether one given charm can come out of the random sequence. The FindTwoSkillCharms overload that takes index1, index2 and max_charm_type builds the packed amount lists that GetDoubleSkillCharms turns into candidate charms. Both first look up, for each charm type, the row of the first ability in skill1_table and the row of the second ability in skill2_table. Only then do they step seed values. That lookup is written out twice, and the two copies do not compare the skill2 entries in the same way.

skill2_table is filled by ReadSignedCharmTable, which stores every column as SByte, including the leading static_index column. An index up to 127 keeps its value. An index above 127 wraps: an index of 130 is stored as (SByte)130, which is −126. CanFind2SkillCharm accounts for this by casting each skill2 entry to byte before the comparison, and there is a comment saying so. The generating overload compares StaticData.skill2_table[t][skill2] == (int)index2 instead. The sbyte −126 widens to the int −126, the caller passes 130 as a uint, and the two never match.

Take a pair whose second ability has static_index 130, sitting at entry offset 6 (row 2) of the skill2 table of some type. Today the generating search scans that table, finds no equal entry, leaves skill2 at the table length and skips the type, so GetDoubleSkillCharms produces no charm for the pair from that type. CanFind2SkillCharm, given a charm with the same two abilities, casts −126 to 130, matches at offset 6 and goes on to the stepping loop. The list that the planner offers is therefore smaller than what the checker would accept. Whether any charm ability actually has an index above 127 still has to be checked against the data, but nothing in these lines prevents it, and the failure is silent when it happens.

For an index of 20 at offset 9, both comparisons already agree. The stored sbyte is 20, the byte cast gives 20 and the int widening gives 20, so the row is 3 either way. The change must leave every such case exactly as it is. Only the above-127 case should start matching in the generating search.

I could fix the single comparison by adding the byte cast in the generating overload. That would repair today's bug but keep two hand-copied lookups, and they would drift apart again with the next tweak to either one. The better fix is one routine that both searches call. It takes a charm type and the two indices and reports the two entry offsets, or reports that the type lacks one of the abilities. The skill2 rule then lives in a single place, next to a comment explaining why the cast is needed.

The helper returns entry offsets, not row numbers, on purpose. Both callers already divide by three when they start the stepping (skill1 / 3 and skill2 / 3 in CanFind2SkillCharm, and the same expressions passed to the stepped FindTwoSkillCharms overload). Keeping offsets means those lines, and the row-count calculations next to them, stay as they are. The change stays confined to the lookup. The return value is a bool, and callers continue to the next type when it is false, which matches the old continue statements after each length check.

Inside the helper, the skill1 loop compares table entries with index1 directly, as both copies did. skill1_table comes from ReadCharmTable, which stores unsigned bytes, so indices up to 255 already read back correctly and need no cast. For skill2, each entry is cast to byte and compared with index2. For indices 0 to 127 this gives the same answer as the old int comparison. For 128 to 255 it undoes the wrap. Indices above 255 would be truncated by both readers anyway, and that is a data-format limit I am not changing here.

CanFind2SkillCharm compared against charm.abilities[0].ability.static_index and charm.abilities[1].ability.static_index directly. It now passes both through a (uint) cast, the same way GetDoubleSkillCharms already casts them before calling the generating search. For any non-negative index the comparison result is unchanged, so the checker accepts exactly the charms it accepted before. Its three-slot rule, which starts at charm type 2, and its upper bound of CharmDatabase.NumCharmTypes are outside the lookup and untouched. The generating overload still runs t from 1 to max_charm_type inclusive.

The helper sets skill2 to −1 before it returns early on a missing skill1 row, because an out parameter has to be assigned on every path. Neither caller reads the offsets when the result is false, so that value has no effect. When both abilities are found, the offsets are the same ones the old loops left in skill1 and skill2, because the loops are the same scans with the same stride of three and the same break on the first match. A table listing an ability twice still resolves to its first row, as before.

The comment inside CanFind2SkillCharm said that each skill2 entry is cast to byte so it can be compared with the unsigned static_index. That comment goes away with the loop it described, and the helper now carries the fuller reason. The comment above the type loop in CanFind2SkillCharm, which says tables hold rows of three entries and that a type lacking either ability is skipped, remains true. ReadSignedCharmTable's summary only says negative numbers keep their sign. Since the wrap of the index column is the whole reason for the cast, that summary should also mention that an index above 127 is stored as a negative value and that the row search casts it back.

Nothing a caller passes today needs to change. The FindTwoSkillCharms overloads keep their signatures. GetDoubleSkillCharms still fills its per-pair buckets through the same call. CanFind2SkillCharm, GetDoubleSkillCharms and the seed stepping keep their behaviour for every index the old generating search could already match. The one visible difference is that GetDoubleSkillCharms may now return additional charms for pairs whose second ability's index is above 127, which is the intended outcome.

I considered reading skill2_table's index column as unsigned in ReadSignedCharmTable instead. That would change the stored table layout that other code probably indexes, and CanFind2SkillCharm's existing cast shows the signed layout is expected. Fixing it at the comparison is the smaller and safer move.

For tests, the existing check that every charm from GetDoubleSkillCharms passes CanFind2SkillCharm is the right property to keep. A sharper case would pair two skills where the second ability's static_index is above 127, if one exists, and assert that the result is non-empty and that each entry still passes CanFind2SkillCharm. A case with ordinary indices should show the list unchanged in count and order. Buckets are still appended in ascending slot order, and the generated charms still come before the originals.

@@ -53,24 +53,8 @@
         // static_index. A type whose tables lack either ability is skipped.
         for (n_charm_type = first_charm_type; n_charm_type < CharmDatabase.NumCharmTypes; ++n_charm_type)
         {
-            for (skill1 = 0; skill1 < StaticData.skill1_table[n_charm_type].Length; skill1 += 3)
-            {
-                if (StaticData.skill1_table[n_charm_type][skill1] == charm.abilities[0].ability.static_index)
-                    break;
-            }
-            
-            if (skill1 >= StaticData.skill1_table[n_charm_type].Length)
-                continue;
-
-            for (skill2 = 0; skill2 < StaticData.skill2_table[n_charm_type].Length; skill2 += 3)
-            {
-                // Before the comparison, each skill2 entry is cast to byte so that it can be
-                // compared with the unsigned static_index.
-                if ((byte)StaticData.skill2_table[n_charm_type][skill2] == charm.abilities[1].ability.static_index)
-                    break;
-            }
-            
-            if (skill2 >= StaticData.skill2_table[n_charm_type].Length)
+            if (!Module1.FindTwoSkillRows(n_charm_type, (uint)charm.abilities[0].ability.static_index,
+                (uint)charm.abilities[1].ability.static_index, out skill1, out skill2))
                 continue;
 
             // Row counts of the two tables. Stepping n and m by these counts visits every state
@@ -120,6 +104,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up both abilities for charm type t. skill1 and skill2 receive the entry offsets of
+    /// the rows whose first entries are index1 in the skill1 table and index2 in the skill2 table,
+    /// so skill1 / 3 and skill2 / 3 are the row numbers. Returns false when either table lacks its
+    /// ability, and the offsets are then not meaningful.
+    /// </summary>
+    static unsafe internal bool FindTwoSkillRows(uint t, uint index1, uint index2, out int skill1, out int skill2)
+    {
+        skill2 = -1;
+
+        // Tables hold rows of three entries, and the first entry of each row is an ability's
+        // static_index.
+        for (skill1 = 0; skill1 < StaticData.skill1_table[t].Length; skill1 += 3)
+        {
+            if (StaticData.skill1_table[t][skill1] == index1)
+                break;
+        }
+
+        if (skill1 >= StaticData.skill1_table[t].Length)
+            return false;
+
+        // The skill2 table is read as signed bytes, so an index above 127 is stored as a negative
+        // value. Each entry is cast back to byte before the comparison so that such an index
+        // still matches.
+        for (skill2 = 0; skill2 < StaticData.skill2_table[t].Length; skill2 += 3)
+        {
+            if ((byte)StaticData.skill2_table[t][skill2] == index2)
+                break;
+        }
+
+        return skill2 < StaticData.skill2_table[t].Length;
+    }
     /// <summary>
     /// Types run from 1 to max_charm_type inclusive. For each type that has index1 in its skill1
     /// table and index2 in its skill2 table, the stepped search runs with that type's row positions
@@ -133,22 +150,7 @@
 
         for (t = 1; t <= max_charm_type; ++t)
         {
-            for (skill1 = 0; skill1 < StaticData.skill1_table[t].Length; skill1 += 3)
-            {
-                if (StaticData.skill1_table[t][skill1] == index1)
-                    break;
-            }
-
-            if (skill1 >= StaticData.skill1_table[t].Length)
-                continue;
-
-            for (skill2 = 0; skill2 < StaticData.skill2_table[t].Length; skill2 += 3)
-            {
-                if (StaticData.skill2_table[t][skill2] == (int)index2)
-                    break;
-            }
-
-            if (skill2 >= StaticData.skill2_table[t].Length)
+            if (!Module1.FindTwoSkillRows(t, index1, index2, out skill1, out skill2))
                 continue;
 
             num1 = StaticData.skill1_table[t].Length / 3;
@@ -340,7 +342,8 @@
     }
     /// <summary>
     /// Same layout as ReadCharmTable, but the values are stored as signed bytes, so negative
-    /// numbers in the file keep their sign.
+    /// numbers in the file keep their sign. The static_index column wraps as well: an index above
+    /// 127 is stored as a negative value, and the two-skill row search casts it back to byte.
     /// </summary>
     static unsafe internal SByte[] ReadSignedCharmTable(string filename)
     {
